Updating several rows from a JSON array uses one WHERE condition for every element and can pass no SQL parameters. So each element cannot target its own row, for example by its id. Callers should be able to supply WHERE parameters per element, while existing calls keep working.

The array overload of ExecUpdateAsync loops over the elements and reuses one QXMakeSQL builder. Each element is executed with m.ExecUpdateAsync(whreCondition, null). The condition is the same text every time and the parameter list is always null. A condition like "id = @id" has nothing to bind to, and the statement probably fails in the database. A literal condition such as "active = 1" selects the same rows for every element. The existing comment already says so: every element rewrites those rows and only the last element's values remain. The single-object overload avoids this because it accepts a parameterList. The array overload has no equivalent.

One fixed parameter list, copied from the single-object signature, would not help. The values would still be the same for every element. Parameters have to be computed from each element. The simplest option in this file's style is an optional Func that receives the element's JsonNode? and returns the same List<(string name, object? value)>? shape that QXMakeSQL.ExecUpdateAsync already takes. Its result goes straight through. I considered naming JSON keys and converting their values internally. That would mean guessing parameter types without a column schema for them. A selector leaves the typing to the caller, who knows the key.

The new parameter defaults to null, and a null selector, or a selector that returns null, passes null exactly as now. The existing two-argument call with "active = 1" therefore compiles and still returns 2. The selector runs after the element's columns and constants are added and before execution. If it throws, the exception is logged and wrapped like any other failure in the loop, and earlier elements stay written. Overload resolution is unaffected because the second argument, JsonObject versus JsonArray, still separates the overloads. I need to add the param doc and rewrite the loop comment that claims no parameters are ever passed.

Take [{"id": 1, "note": "a"}, {"id": 2, "note": "b"}] with "id = @id". Today the first statement runs without @id, and it probably fails on the undeclared parameter, which stops the loop before the second runs. With a selector that returns ("@id", the element's id), row 1 gets "a" and row 2 gets "b". A test should pin that down and also confirm that the call without a selector behaves as before.

@@ -464,8 +464,9 @@
     /// </summary>
     /// <param name="whreCondition">where 條件內容</param>
     /// <param name="jArray">要處理的 json array 內容</param>
+    /// <param name="parameterSelector">依每筆 json 內容產生 SQL Where 所帶入參數 (未指定時不帶參數)</param>
     /// <returns>處理結果</returns>
-    public async Task<int> ExecUpdateAsync(string whreCondition, JsonArray jArray)
+    public async Task<int> ExecUpdateAsync(string whreCondition, JsonArray jArray, Func<JsonNode?, List<(string name, object? value)>?>? parameterSelector = null)
     {
         if (string.IsNullOrEmpty(this.TableName) || jArray == null)
         {
@@ -492,9 +493,10 @@
                 m.TableSchema = this.TableSchema;
                 if (m.HasValue)
                 {
-                    // Every element is updated with the same condition and no parameters. If the
-                    // condition selects the same rows each time, each element rewrites them and
-                    // the last element's values remain.
+                    // Every element is updated with the same condition. Without parameterSelector
+                    // no parameters are passed, so if the condition selects the same rows each
+                    // time, each element rewrites them and the last element's values remain. With
+                    // it, each element supplies its own parameters, such as its key value.
                     foreach (JsonNode? jsonData in jArray)
                     {
                         m.Clear();
@@ -507,8 +509,10 @@
                             this.AddValue(ref m, k.Key, k.Value, jsonData[k.Value]);
                         }
                         this.AddConstColumn(ref m);
+                        // The selector sees the element itself; a null result passes no parameters.
+                        List<(string name, object? value)>? elementParameters = parameterSelector?.Invoke(jsonData);
                         // Only the last element's result is kept; an empty array returns 0.
-                        returnValue = await m.ExecUpdateAsync(whreCondition, null);
+                        returnValue = await m.ExecUpdateAsync(whreCondition, elementParameters);
                     }
                 }
             }
